The phone configuration accepts writes to its settings but silently throws them away: setting Do Not Disturb, call forwarding and its numbers, auto answer, presence publishing, the SIP port or the codec list leaves every read returning the same fixed value as before. Code that toggles a setting therefore cannot tell that nothing happened. These settings should keep whatever value is assigned, for as long as the configuration object lives, starting from today's defaults. An out-of-range port should be rejected, and nothing needs to be written to disk.

Today every settable member of PhoneConfig is a getter that returns a fixed value and a setter with an empty body. AAFlag, CFBFlag, CFNRFlag, CFUFlag, DNDFlag and PublishEnabled always read false. CFBNumber, CFNRNumber and CFUNumber always read an empty string. SIPPort always reads 5060, and CodecList builds a fresh list holding only "PCMU" on every read. The header comment says so openly: every other setting returns a constant, and its setter does not change that constant.

The gap is that the interface exposes setters, so anything working through IConfiguratorInterface can write to these properties and reasonably expect to read back what it wrote. A softphone that offers a Do Not Disturb toggle or a call-forward target would set DNDFlag or CFUNumber and then, later, the SIP stack would read the same property to decide how to handle an incoming call. With the present lines that read is always false or empty, so the toggle has no effect and nothing reports the failure. The cause is simply that there is no storage behind the properties.

The fix I want is in-memory storage: one private field per setting, initialised to exactly the value the getter returns today, with the getter returning the field and the setter assigning it. That keeps every default identical. A caller that never writes a setting sees exactly what it sees now. The form probably only builds the object with its three-argument constructor and never sets these properties, so its behaviour is unchanged.

I am deliberately leaving Save as it is, with an empty body. The code itself suggests persistence as an alternative, since Save is part of the interface, but choosing a file format and a location is a separate decision, and writing settings somewhere would introduce a stored format that other code might come to rely on. Keeping the values for the lifetime of the object is the smallest change that makes the setters honest. The header comment has to change to say exactly that: the settings start at fixed defaults, can be changed through their setters, and are not written anywhere by Save.

The boolean flags need nothing more than a field and an assignment. The three forwarding numbers need one small decision. The getters have never returned null, and code reading CFUNumber probably tests its length or compares it to an empty string. If a caller assigns null, I store an empty string instead, so the guarantee that these getters return a non-null string survives. Any other string is stored as given. I do not trim or validate it, because what counts as a valid forwarding target depends on the dial plan, not on this class.

SIPPort is the one setting where accepting any value would be harmful. A port of 0, a negative number or anything above 65535 cannot be bound, and storing it would turn a harmless no-op into a later failure somewhere in the stack. So the setter only stores values from 1 through 65535 and ignores anything else, leaving the previous value in place. That matches the current behaviour for bad input, which is also to ignore it, while letting valid ports through. The comment about 5060 being the standard signalling port still holds, because that remains the initial value of the field.

CodecList needs more care than the others. The present getter builds a new list on every read, and its comment points out that a caller mutating the returned list never affects the next read. I want to keep that isolation. So the stored list lives in a private field, filled with "PCMU" in the constructor. The getter returns a copy made with the List<string> copy constructor, and the setter stores a copy of the incoming list. A caller who modifies a list after assigning it, or modifies a list it got from a read, still cannot change the stored codecs behind the configuration's back. The only way to change them is to assign the property, which is the point. The comment above the getter needs rewording accordingly: it no longer always holds only PCMU, but it is still a fresh list on each read.

A null assignment to CodecList is the awkward case, because the copy constructor would throw on it. Throwing from a setter that never threw before would be a behaviour change nobody asked for, so a null value leaves the stored list as it is. An empty list, on the other hand, is stored as empty. That is a legitimate value a caller can choose, even if the stack may then refuse to negotiate media, and second-guessing it here would hide the caller's intent.

Fields come next to the existing _tbx_ fields with names in the same underscore style: _aaFlag, _cfbFlag, _cfbNumber, _cfnrFlag, _cfnrNumber, _cfuFlag, _cfuNumber, _dndFlag, _publishEnabled, _sipPort and _codecList. I fill the codec list in the constructor rather than in the field initialiser, because that fits the way _acclist gets its single entry there. Accounts, DefaultAccountIndex and IsNull are not settable and are untouched.

Concrete examples make the difference plain. With the current code, assigning DNDFlag = true and then reading DNDFlag gives false. After the change the same two steps give true, and a fresh PhoneConfig still reads false until someone sets it. Assigning SIPPort = 5070 and reading back gives 5060 today and 5070 afterwards. Assigning SIPPort = 70000 afterwards leaves it at 5070, and assigning 0 does the same.

For the codecs, assigning a list holding "PCMA" and "PCMU" and then reading CodecList gives a list with only "PCMU" today. After the change it gives a new list holding "PCMA" then "PCMU", in that order. Adding "G722" to the list that was read and reading again still yields just "PCMA" and "PCMU". Assigning null afterwards keeps those two.

For the forwarding numbers, setting CFNRNumber to "1234" reads back "1234" afterwards instead of "". Setting it to null reads back "".

Tests should pin down a few things. Every property on a freshly constructed object must read exactly the old constants: false for all six flags, "" for the three numbers, 5060 for the port and a single "PCMU" for the codecs. Each setter must round-trip a non-default value. SIPPort must reject 0, -1 and 65536 while accepting 1 and 65535. The string setters must turn null into "". CodecList must return distinct list instances on consecutive reads, must be unaffected by mutating either the assigned list or a read-back list, and must ignore a null assignment. Finally, two PhoneConfig instances must not share state, which the per-instance fields guarantee.

Nothing outside this class needs to change. The constructor signature the form relies on stays exactly the same, and the interface members keep their names and types. The only observable difference for any caller is that values it assigns are now remembered instead of discarded.

@@ -1,7 +1,8 @@
 /*
- * Supplies a fixed phone configuration through IConfiguratorInterface. The constructor builds one
- * account from the server, username and password it is given, and keeps it in a list. Every other
- * setting returns a constant, and its setter does not change that constant.
+ * Supplies a phone configuration through IConfiguratorInterface. The constructor builds one
+ * account from the server, username and password it is given, and keeps it in a list. The other
+ * settings start at fixed defaults and keep whatever their setters assign for the lifetime of this
+ * object. Save does not write them anywhere, so they are lost when the object goes away.
  */
 using System.Collections.Generic;
 using Sipek.Common;
@@ -16,12 +17,28 @@
     private string _tbx_server = "";
     private string _tbx_username = "";
     private string _tbx_password = "";
+    private bool _aaFlag = false;
+    private bool _cfbFlag = false;
+    private string _cfbNumber = "";
+    private bool _cfnrFlag = false;
+    private string _cfnrNumber = "";
+    private bool _cfuFlag = false;
+    private string _cfuNumber = "";
+    private bool _dndFlag = false;
+    private bool _publishEnabled = false;
+    // 5060 is the standard SIP signalling port.
+    private int _sipPort = 5060;
+    /// <summary>
+    /// Never handed out directly: CodecList reads and writes go through copies.
+    /// </summary>
+    private List<string> _codecList = new List<string>();
 
     internal PhoneConfig(string tbx_server,string tbx_username,string tbx_password)
     {
         _tbx_server = tbx_server;
         _tbx_username = tbx_username;
         _tbx_password = tbx_password;
+        _codecList.Add("PCMU");
         // This is the only entry ever added, and DefaultAccountIndex returns 0, which points at
         // it.
         _acclist.Add(new PhoneAccountConfig(_tbx_server, _tbx_username, _tbx_password));
@@ -32,11 +49,11 @@
     {
         get
         {
-            return false;
-        }
-        set
-        {
-            
+            return _aaFlag;
+        }
+        set
+        {
+            _aaFlag = value;
         }
     }
 
@@ -49,11 +66,11 @@
     {
         get
         {
-            return false;
-        }
-        set
-        {
-            
+            return _cfbFlag;
+        }
+        set
+        {
+            _cfbFlag = value;
         }
     }
 
@@ -61,11 +78,11 @@
     {
         get
         {
-            return "";
-        }
-        set
-        {
-            
+            return _cfbNumber;
+        }
+        set
+        {
+            _cfbNumber = (value == null) ? "" : value;
         }
     }
 
@@ -73,11 +90,11 @@
     {
         get
         {
-            return false;
-        }
-        set
-        {
-            
+            return _cfnrFlag;
+        }
+        set
+        {
+            _cfnrFlag = value;
         }
     }
 
@@ -85,11 +102,11 @@
     {
         get
         {
-            return "";
-        }
-        set
-        {
-            
+            return _cfnrNumber;
+        }
+        set
+        {
+            _cfnrNumber = (value == null) ? "" : value;
         }
     }
 
@@ -97,11 +114,11 @@
     {
         get
         {
-            return false;
-        }
-        set
-        {
-            
+            return _cfuFlag;
+        }
+        set
+        {
+            _cfuFlag = value;
         }
     }
 
@@ -109,12 +126,11 @@
     {
         get
         {
-            return "";
-            
-        }
-        set
-        {
-            
+            return _cfuNumber;
+        }
+        set
+        {
+            _cfuNumber = (value == null) ? "" : value;
         }
     }
 
@@ -122,15 +138,17 @@
     {
         get
         {
-            // A new list is built on every read, so changes a caller makes to the returned list
-            // never show up in the next read, which again holds only PCMU.
-            List<string> list = new List<string>();
-            list.Add("PCMU");
-            return list;
-        }
-        set
-        {
-            
+            // A new copy is built on every read, so changes a caller makes to the returned list
+            // never show up in the next read; assign the property to change the codecs.
+            return new List<string>(_codecList);
+        }
+        set
+        {
+            // A null list leaves the codecs as they are; anything else is copied in.
+            if (value != null)
+            {
+                _codecList = new List<string>(value);
+            }
         }
     }
 
@@ -138,11 +156,11 @@
     {
         get
         {
-            return false;
-        }
-        set
-        {
-            
+            return _dndFlag;
+        }
+        set
+        {
+            _dndFlag = value;
         }
     }
 
@@ -161,11 +179,11 @@
     {
         get
         {
-            return false;
-        }
-        set
-        {
-           
+            return _publishEnabled;
+        }
+        set
+        {
+            _publishEnabled = value;
         }
     }
 
@@ -173,12 +191,15 @@
     {
         get
         {
-            // 5060 is the standard SIP signalling port.
-            return 5060;
-        }
-        set
-        {
-            
+            return _sipPort;
+        }
+        set
+        {
+            // Ports outside 1..65535 cannot be bound, so they leave the current port in place.
+            if (value > 0 && value <= 65535)
+            {
+                _sipPort = value;
+            }
         }
     }
 
